A panel's depth is just a number today, and the order of the listing does not follow those numbers. Code that wants to treat a whole group of panels alike therefore has to name panels one at a time. Make it possible to ask any depth which broad layer it belongs to, from the common panels at the bottom to the topmost ones, and document the ranges. Existing panel names and values must stay as they are.

The enum gives every panel an explicit int, and that is all a caller can get from it. The summary admits that the listing order does not follow the numbers and that many panels share a value, so reading the declaration from top to bottom does not tell anyone how panels are grouped by depth. ResurgePanel at 40 sits directly above ActivityDungeonPanel at 2, for example. GuiManager already tests a target against TipsPanel and InputMailPanel with separate Equals calls, which is the style that grows a line for every panel that should behave the same way.

I want one question the enum can answer for any depth: which layer is this? The answer has to come from the value, not from where a member is listed or what it is called. Members that share a value are the same value at run time, so a table keyed by panel could not tell them apart, and an attribute on each member would hit the same ambiguity when read back from the value. Ordered comparisons avoid this, because equal depths always land in the same layer. Renumbering the panels into tidy blocks would also make the groups obvious, but it would change how panels stack and which ones compare equal, so I leave every value alone.

The layer type gets five members, Common, Main, Second, Third and Four, ordered from the lowest depths to the highest. The lookup is an extension method on eGuiDepth, since a C# enum cannot hold methods itself. Its boundaries are existing panels: FullMaskPanel opens Main, EquipCastPanel opens Second, TipsPanel opens Third and QueuingPanel opens Four. Using members rather than bare numbers lets the code follow if one of those depths is adjusted, though the ranges written in the enum's summary would then need the same adjustment.

Today HurtBloodPanel only yields -110, ResurgePanel 40 and FpsPanel 1000, and the caller has to know what those mean. With the lookup, -110 is below -71 and gives Common, 40 lies in the -1 to 49 range and gives Second, and 1000 is past 69 and gives Four. ActivityDungeonPanel at 2 also gives Second, so it and ResurgePanel share a layer despite their different depths. A number cast to eGuiDepth without a matching member still gets an answer: 60 falls in Third.

A test should pin both sides of each boundary, because an off-by-one there is the likeliest mistake: -72 and -71, -2 and -1, 49 and 50, 68 and 69. The comparisons are strict, so each boundary panel belongs to the layer it opens. Nothing calls the lookup yet, and GuiManager's existing checks keep their meaning. Whether they should move to layers is a separate decision, since a layer is broader than the panels they name.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Gives each panel an explicit int value, from HurtBloodPanel at -110 up to FpsPanel at 1000; many
 /// panels share a value, and the order of the listing does not follow the numbers.
+/// By value the panels fall into layers: below -71 Common, -71 to -2 Main, -1 to 49 Second,
+/// 50 to 68 Third, 69 and up Four. Use GetLayer to look the layer up.
 /// </summary>
 public enum eGuiDepth : int
 {
@@ -86,3 +88,35 @@
     ActivityDungeonPanel = 2, 
 
 }
+
+/// <summary>
+/// Layers that a panel depth can fall into, from the lowest depths to the highest.
+/// </summary>
+public enum eGuiDepthLayer : int
+{
+    Common = 0,
+    Main = 1,
+    Second = 2,
+    Third = 3,
+    Four = 4,
+}
+
+public static class eGuiDepthExtension
+{
+    /// <summary>
+    /// Finds the layer by value only, so panels that share a depth always share a layer. Each
+    /// panel compared against here is the lowest depth of the next layer.
+    /// </summary>
+    public static eGuiDepthLayer GetLayer(this eGuiDepth depth)
+    {
+        if (depth < eGuiDepth.FullMaskPanel)
+            return eGuiDepthLayer.Common;
+        if (depth < eGuiDepth.EquipCastPanel)
+            return eGuiDepthLayer.Main;
+        if (depth < eGuiDepth.TipsPanel)
+            return eGuiDepthLayer.Second;
+        if (depth < eGuiDepth.QueuingPanel)
+            return eGuiDepthLayer.Third;
+        return eGuiDepthLayer.Four;
+    }
+}
